The quality and battery-saver settings code repeats itself heavily. The three quality setters are identical apart from one number, each repeating the same apply, save and refresh steps. The highlight refresh is a hand-written switch that restates the reversed button order case by case. The saved-setting key names are typed out in several places, and the battery-saver update tests the same flag twice. Adding a level or renaming a key means touching many places that must stay in sync. Collapse this so each rule is stated once. Button behaviour, highlights, stored keys and defaults must stay exactly as they are.

Today the class keeps two pieces of state, `qSet` for the quality level and `batterysaver` as a 0/1 flag, and restores both from PlayerPrefs in `Awake`. `SetMin`, `SetMed` and `SetMax` each run the same four statements: assign `qSet`, call `QualitySettings.SetQualityLevel`, write the `"quality"` key and call `UpdateSels`. Only the literal changes: 2, 1 and 0. That is three copies of one procedure. If the apply-and-save steps ever change, for example to also save PlayerPrefs to disk, all three must be edited in step.

`UpdateSels` first paints all three images white. It then runs a switch that paints one of them `selectedColor`: level 2 lights `qtSels[0]`, level 1 lights `qtSels[1]` and level 0 lights `qtSels[2]`. The rule behind the three cases is a single formula: the button index is 2 minus the level. Any level outside 0 to 2 matches no case and leaves everything white. I want to keep exactly that, so the new form is a loop over the three indices that picks `selectedColor` when `i == LowestQualityLevel - qSet` and white otherwise. The constant is 2, the level that `SetMin` applies and that owns the first button. For a stored level of 1 the target index is 1, the same as today. For a stored level of 0 it is 2. For a corrupt stored value such as 5 it is -3, and for -1 it is 3. Neither can equal an index in 0..2, so all three stay white, as they do now.

I keep the loop bound at 3 rather than `qtSels.Length`. The present code touches exactly indices 0 to 2. Switching to the array length would start recolouring any extra images someone might attach, and that is a behaviour change this cleanup should not make. A short array would still throw as it does today, because the present code indexes 0 to 2 unconditionally.

For the setters I add one private method, `ApplyQuality(int level)`, which does the four shared steps. Each public setter becomes a one-line call. The public names stay, because the settings scene probably wires buttons to them by name through `Click`-style helpers, and a settings test looks up the image named for `SetMin`. `SetMin` passes `LowestQualityLevel`, which ties the setter and the highlight formula to the same constant. `SetMed` and `SetMax` pass 1 and 0 directly. I considered a single public `SetQuality(int)` instead. That would widen the public surface and invite callers to pass arbitrary levels, and the buttons already have meaningful names, so a private helper is the smaller step.

`Awake` also sets the level, but I leave its sequence alone instead of routing it through `ApplyQuality`. Routing it through would write the key back to PlayerPrefs on every start. It would also call `UpdateSels` before `UpdateBS` instead of after, which changes the order in which the two refreshes run. Only the key strings in `Awake` change, to named constants.

The key strings `"quality"` and `"batterysaver"` each appear several times across `Awake`, the setters and `ToggleBatterySaver`. A typo in any one copy would silently split the saved value across two keys. I introduce `QualityKey` and `BatterySaverKey` constants that hold exactly the same text. Saved preferences from earlier sessions are read back unchanged, which matters because the stored format must not move.

`UpdateBS` evaluates `batterysaver == 0` twice, once for `Application.targetFrameRate` (60 or 30) and once to pick `batterysaveSprite[0]` or `[1]`. I compute a single `saving` flag as `batterysaver != 0` and derive both values from it. The rates move into `FullFrameRate` and `SaverFrameRate` constants, and the sprite index becomes `saving ? 1 : 0`. This keeps the existing treatment of odd stored values. A stored 2 is not 0, so today it gives 30 fps and the second sprite, and with `!= 0` it still does. `ToggleBatterySaver` still maps any nonzero value to 0, and I leave that line as is. The `Debug.Log` line also stays, with the same text.

Example one: a fresh install with no stored prefs. Before, `qSet` reads 1 and the switch paints `qtSels[1]`. `batterysaver` reads 0, giving 60 fps and `batterysaveSprite[0]`. After, the loop lights index 2 − 1 = 1 and `saving` is false, giving 60 and sprite 0. The outcome is identical. Example two: the player presses the minimum button. Before, `SetMin` assigns 2, applies level 2, stores 2 under `"quality"` and the switch lights `qtSels[0]`. After, `ApplyQuality(2)` does the same three state changes through `QualityKey`, whose value is still `"quality"`, and the loop lights index 2 − 2 = 0. This is what the settings test checks: the image bound to `SetMin` carries `selectedColor` after that button runs.

The class comment still describes the behaviour accurately, since each setter still applies, stores and refreshes, so it needs no change. The comment inside `UpdateSels` about the reversed order stays true, and I keep it above the loop where it now explains the subtraction. A test worth adding would call each of the three setters in turn and assert that exactly one of the three images carries `selectedColor`, at index 0, 1 and 2 respectively. It would also check that PlayerPrefs holds 2, 1 and 0 under `"quality"`. A second test would store an out-of-range level such as 7 before `Awake` and assert that all three images stay white. That pins down the edge the switch handled implicitly and the formula must keep handling.

@@ -15,60 +15,56 @@
     public Image btselimg;
     public Sprite[] batterysaveSprite;
 
+    const string QualityKey = "quality";
+    const string BatterySaverKey = "batterysaver";
+    // The level applied by SetMin; it owns the first highlight button.
+    const int LowestQualityLevel = 2;
+    const int FullFrameRate = 60;
+    const int SaverFrameRate = 30;
+
     int batterysaver = 0;
     private int qSet = 1;
 
     void Awake()
     {
-        qSet = PlayerPrefs.GetInt("quality", 1);
+        qSet = PlayerPrefs.GetInt(QualityKey, 1);
         QualitySettings.SetQualityLevel(qSet);
-        batterysaver = PlayerPrefs.GetInt("batterysaver", 0);
+        batterysaver = PlayerPrefs.GetInt(BatterySaverKey, 0);
         UpdateBS();
         UpdateSels();
     }
 
     void UpdateSels()
     {
-        qtSels[0].color = Color.white;
-        qtSels[1].color = Color.white;
-        qtSels[2].color = Color.white;
         // Buttons run opposite to the level: qtSels[0] belongs to level 2 (SetMin) and qtSels[2]
         // to level 0 (SetMax). Any other stored level leaves all three white.
-        switch (qSet)
+        for (int i = 0; i < 3; i++)
         {
-            case 2:
-                qtSels[0].color = selectedColor;
-                break;
-            case 1:
-                qtSels[1].color = selectedColor;
-                break;
-            case 0:
-                qtSels[2].color = selectedColor;
-                break;
+            qtSels[i].color = i == LowestQualityLevel - qSet ? selectedColor : Color.white;
         }
     }
 
     public void SetMin()
     {
-        qSet = 2;
-        QualitySettings.SetQualityLevel(2);
-        PlayerPrefs.SetInt("quality", 2);
-        UpdateSels();
+        ApplyQuality(LowestQualityLevel);
     }
 
     public void SetMed()
     {
-        qSet = 1;
-        QualitySettings.SetQualityLevel(1);
-        PlayerPrefs.SetInt("quality", 1);
-        UpdateSels();
+        ApplyQuality(1);
     }
 
     public void SetMax()
     {
-        qSet = 0;
-        QualitySettings.SetQualityLevel(0);
-        PlayerPrefs.SetInt("quality", 0);
+        ApplyQuality(0);
+    }
+
+    // Applies, stores and highlights a quality level; shared by the three setters.
+    private void ApplyQuality(int level)
+    {
+        qSet = level;
+        QualitySettings.SetQualityLevel(level);
+        PlayerPrefs.SetInt(QualityKey, level);
         UpdateSels();
     }
 
@@ -76,7 +72,7 @@
     {
         batterysaver = batterysaver == 0 ? 1 : 0;
         UpdateBS();
-        PlayerPrefs.SetInt("batterysaver", batterysaver);
+        PlayerPrefs.SetInt(BatterySaverKey, batterysaver);
     }
 
     private void UpdateBS()
@@ -84,7 +80,8 @@
         Debug.Log("BATTERYSAVER: " + batterysaver);
         // With the saver off the target is 60 fps and the first sprite shows; with it on, 30 fps
         // and the second sprite.
-        Application.targetFrameRate = batterysaver == 0 ? 60 : 30;
-        btselimg.sprite = batterysaver == 0 ? batterysaveSprite[0] : batterysaveSprite[1];       
+        bool saving = batterysaver != 0;
+        Application.targetFrameRate = saving ? SaverFrameRate : FullFrameRate;
+        btselimg.sprite = batterysaveSprite[saving ? 1 : 0];
     }
 }
